The draw pile's picture changes at fixed bone counts: 4 or 5 bones show one pile, 6 to 10 a bigger one, and anything over 10 the full pile. With a large set, such as 55 bones, the pile looks full for most of the round and then shrinks only near the very end, so it tells the player little. Let the counts where the three larger pictures begin be set on the deck prefab, and also for a single deck while the game runs, with the picture updating at once. Decks that set nothing must look exactly as now.

The picture of the pile comes from a chain of comparisons at the end of setImage. A count over 10 gives widow, over 5 gives widow5, over 3 gives widow4, and 3, 2 and 1 each have their own state. Zero gives empty, and so does the final else, which only a negative count could reach. The numbers 10, 5 and 3 are literals, so neither the prefab nor any code that holds a deck has a say in them.

Those literals suit a small pile. With 55 bones in the set, a stock of 45 and a stock of 11 look the same, and every visible change is squeezed into the last ten bones. The states themselves are adequate, since there are six pictures of different size to choose from. What is missing is a way to say where the larger ones begin.

The deck already takes settings from its prefab: bonesCount is a serialized field with a default in its initializer. Three more serialized integers beside it follow that habit. I express each one as the smallest count that shows its picture, because "starts at 11" is easier to fill in within the inspector than "over 10". The present conditions on whole numbers translate exactly: over 10 is at least 11, over 5 is at least 6, and over 3 is at least 4. So the defaults are 11, 6 and 4.

An existing prefab asset holds no value for these fields, and in that case Unity leaves the initializer's value in place. Existing decks therefore keep their present look without anyone opening the asset. The domino game builds its stock with a three-argument call to deck and later calls clean on it; the signature of deck stays as it is, so that code needs no change.

The prefab alone is not quite enough. Decks are probably all instantiated from one shared prefab, so two games with different set sizes would have to agree on one set of numbers. A public setImageLimits on the deck covers that, in the same spirit as setDelay, which is also a plain setter on the instance. Unlike setDelay it ends with setImage, because new limits can change what the current count should look like, and waiting for the next draw would leave a stale picture.

I consider scaling the limits automatically from the size of the set and decide against it. The deck would need to know the full size, and the count at the moment of construction may be zero or may already have hands taken out of it. It would also alter the look of every existing deck. Adding optional parameters to deck is another route, but it would only work at creation and would crowd a factory that is about wiring the view to its model.

Once the limits are free, the lower end of the chain needs care. Today widow3 is tied to exactly 3, which is safe only because 4 is always caught by the rule above it. If widow4 begins at 10, counts 4 to 9 would match nothing and fall through to the wrong picture. So widow3 has to cover everything from 3 up to the widow4 limit. With the default limit of 4 that range is just the count 3, as before.

The upper end has the opposite hazard. If someone sets a limit to 0 or leaves it negative, an empty stock would satisfy "at least the limit" and show a pile with nothing in it. I therefore decide the empty case first, for any count of zero or less, before a limit is looked at. That also keeps the present result for a negative count, which is empty.

Limits can also be given out of order or overlapping the small counts. I do not reject that. The largest picture is tried first, so the larger one wins wherever two apply, and a picture whose limit lies at or above the limit of a larger one simply never appears. That is predictable, it is easy to describe in a comment, and it needs no error path in a purely visual setting. Setting widow4 to begin at 2 likewise makes 2 and 3 show widow4.

Two inputs show the effect. With nothing set, a count of 7 is over 5 and not over 10, so it gives widow5 today; afterwards 7 is at least 6 and under 11, which is again widow5. With limits of 10, 25 and 40, a count of 30 gives widow5 where today it gives widow, and a count of 7 gives widow3 where today it gives widow5. A count of 0 gives empty in every case.

I move the choice into a small function from count to state name, so that setImage keeps its job of showing views and switching state while the rule stands in one place. Calling setImageLimits before a model is attached is harmless, since setImage returns early when m_model is null and the stored values are used on the next refresh. The worked example in the summary of setImage belongs with the new function, and it should say that it describes the default limits. The remark in deck about what its setImage call does should mention the limits too.

A test should pin the defaults at each border: 0, 1, 2, 3, 4, 5, 6, 10 and 11 give empty, widow1, widow2, widow3, widow4, widow4, widow5, widow5 and widow. With limits of 10, 25 and 40 it should check 9, 10, 24, 25, 39 and 40, expecting widow3, widow4, widow4, widow5, widow5 and widow. One case with all limits at 0 should confirm that an empty stock still shows empty, and one should confirm that changing the limits on a live deck changes its state without a further draw.

@@ -1,6 +1,8 @@
 /*
  * Shows a draw pile: a deck view built from a prefab and tied to a deck model, whose look changes
- * with the number of bones left. Drawn bones get a new view placed at the template card's position
+ * with the number of bones left. The counts at which the three larger pile pictures begin are set
+ * on the prefab and can be replaced for a single deck with setImageLimits.
+ * Drawn bones get a new view placed at the template card's position
  * and size. Placed bones tween to that card and fade out, after which they are unlinked and the
  * image is refreshed. When setDelay gives a nonzero delay, both moves are deferred through
  * uniquely named one-shot events handled by Animate1 and Animate2.
@@ -20,6 +22,22 @@
     [SerializeField] protected RectTransform bonesPlace;
     
     /// <summary>
+    /// Smallest bone count that shows widow4. Counts from 3 up to this limit show widow3.
+    /// </summary>
+    [Header("Smallest bone count for each larger pile picture")]
+    [SerializeField] protected int          widow4From = 4;
+    
+    /// <summary>
+    /// Smallest bone count that shows widow5.
+    /// </summary>
+    [SerializeField] protected int          widow5From = 6;
+    
+    /// <summary>
+    /// Smallest bone count that shows widow, the full pile.
+    /// </summary>
+    [SerializeField] protected int          widowFrom = 11;
+    
+    /// <summary>
     /// Views that setImage shows or hides according to the model's bone count.
     /// </summary>
     protected List<EVRONIABone> m_boneViews;
@@ -50,7 +68,8 @@
       for(int idx = 0; idx < deckView.bonesCount; ++idx) {
       }
       
-      // With m_boneViews still empty, this call only picks the state from the model's count.
+      // With m_boneViews still empty, this call only picks the state from the model's count and the
+      // prefab's limits.
       deckView.setImage();
       return deckView;
     }
@@ -85,9 +104,8 @@
     }
     
     /// <summary>
-    /// Shows views up to the model's count, hides the rest, then picks a state. For example, 7
-    /// bones is over 5 but not over 10, so it gives widow5. A count of 4 or 5 gives widow4, 11 or
-    /// more gives widow, and 0 gives empty.
+    /// Shows views up to the model's count, hides the rest, then switches to the state that
+    /// imageState names for that count.
     /// </summary>
     private void setImage () {
       if(m_model == null) return;
@@ -100,14 +118,24 @@
         m_boneViews[i].gameObject.SetActive(false);
       }
       
-      if (count > 10) stateChange("widow");
-      else if (count > 5) stateChange("widow5");
-      else if (count > 3) stateChange("widow4");
-      else if (count == 3) stateChange("widow3");
-      else if (count == 2) stateChange("widow2");
-      else if (count == 1) stateChange("widow1");
-      else if (count == 0) stateChange("empty");
-      else stateChange("empty");
+      stateChange(imageState(count));
+    }
+    
+    /// <summary>
+    /// Names the state for a bone count. No bones always gives empty, whatever the limits are.
+    /// Otherwise the limits are tried from the largest picture down, so the larger picture wins
+    /// where two of them apply. With the default limits, 7 bones is at least 6 but under 11, so it
+    /// gives widow5. A count of 4 or 5 gives widow4, and 11 or more gives widow.
+    /// </summary>
+    private string imageState (int count) {
+      if (count <= 0) return "empty";
+      if (count >= widowFrom) return "widow";
+      if (count >= widow5From) return "widow5";
+      if (count >= widow4From) return "widow4";
+      // Not only exactly 3: widow4From may be set higher than 4.
+      if (count >= 3) return "widow3";
+      if (count == 2) return "widow2";
+      return "widow1";
     }
     
     /// <summary>
@@ -153,6 +181,18 @@
     
     public void onShuffle () {setImage();}
     public override void setDelay (float delay) {m_delay = delay;}
+    
+    /// <summary>
+    /// Replaces the prefab's limits for this deck alone and refreshes the image at once. Each
+    /// argument is the smallest bone count that shows the picture it is named after. For example,
+    /// 10, 25 and 40 spread the pictures over a set of 55 bones.
+    /// </summary>
+    public void setImageLimits (int widow4, int widow5, int widow) {
+      widow4From = widow4;
+      widow5From = widow5;
+      widowFrom  = widow;
+      setImage();
+    }
     
     /// <summary>
     /// Finishes a delayed draw: unsigns the one-shot name, discloses the bone, scales it to the
